The Tom Cua Ca bet tests check too little of what a bet touches. The room and money case looks at only one balance and picks which one from the expected value. The cancel case never confirms that the taps placed anything, ignores one of the two tapped cells, and never runs in gold. A board that charged the wrong money, or let a bet or total spill into another cell, could pass. Tighten the tap, confirm, refusal, cancel and others' bets cases so both balances and the affected cells are pinned, including gold where it is missing.

The weakest spot is the theory about rooms and money. Its last parameter is called balanceZen, but the second row passes 80K, which is a gold amount. The assertion copes by reading the zen label when the expected text is "0" and the gold label otherwise. So the expected value decides what gets measured, and each row looks at one balance while saying nothing about the other.

Take the first row: the room 2 chip worth 5K, then a tap on GA. Under the present lines the zen label must read 0 and the test is satisfied. If the board also took 5K from gold, nothing would notice. With both balances in the row, the same input has to give 0 zen and 90K gold. The second row has to give 5K zen and 80K gold, so a tap in gold that also touched zen fails at once.

The cancel test has a different hole. It taps TOM and GA, presses btnHuyCuoc in the same script, and only then looks: zen is 5K and GA is 0. Those are also the values before any tap. If both taps were ignored, or if the cancel button did nothing after ignored taps, the test would still pass. It also never looks at TOM, so a cancel that cleared only the last tapped cell would pass as long as the balance came back.

The remedy is to stop between the taps and the cancel. With the default chip, each tap is worth 100, so TOM and GA both read 100 and zen reads 4,8K while the bets are pending. After the cancel, both cells read 0 and the balances are back to 5K and 90K. The middle check is what gives the final one its meaning.

Cancelling is also the place where the two kinds of money can most easily be mixed up, because something has to be given back. I turn the test into a theory with a gold row that uses the same clicks as the existing gold case: btnTypeMoney, btnRoom2, btnChip1. That chip is worth 10K, so two taps take gold from 90K to 70K and leave zen at 5K. A refund paid into zen would then show up in both labels.

There is one more thing a cancel must not do, which is wipe a bet that has already been placed. The player probably enters the board with 100 on CA, since the confirm reply in these tests also carries 100 in the third position beside the new 200. I want a separate test for this: tap TOM and GA, see 100 on those two and on CA, cancel, and see only CA keep its 100. I keep it to the opening room and money, because what the labels of other cells show after a room switch depends on how the board separates rooms, and that still has to be checked.

Comparing the whole board calls for a compact way to read it. Six assertions per check would bury the point, so I add a small helper, Row, that joins one label of each cell into a single string such as "0 200 100 0 0 0". A failure then shows the whole board and makes a misplaced bet obvious. The order TOM, CUA, CA, BAU, GA, HUOU follows the arrays in the messages; the confirm test already ties CUA to the second position. That BAU is the object name of the fourth cell is an inference from the naming of the others, and worth checking on the first run.

The balances get a similar helper, AssertBalances, taking zen and gold together. I considered simply adding a gold line next to each zen line, but a call that needs both amounts makes it hard to write the one-sided check again. I leave the choice of the chip label in the rooms theory alone: it depends on which button was clicked, not on the expected result, so it does not have the same flaw.

In the confirm test I separate the two CUA taps from the press on btnXacNhan. Before the confirm, the row has to read "0 200 100 0 0 0", with 4,8K zen and 90K gold. After the reply the same row and balances have to hold, because the server's array and amounts say exactly that. Today only CUA is read after the reply, so a reply handler that dropped the older 100 on CA would go through. The message check and the check that the temporary bet is cleared stay as they are.

The refusal theory reads zen only, and its row for a tap outside betting runs only in zen. I add a row that switches to gold first and then leaves the betting phase, and every row now expects 5K and 90K untouched. I do not add a gold row for a chip above the balance: the value of the third chip in the third room for gold does not follow from these tests, and guessing it would make a brittle case.

The test for other players' bets sends six totals and reads one, the 700 on CUA. For the message with 100, 700, 500, 0, 0 and 1000, the present check accepts any values in the other five cells. Reading the whole row gives "100 700 500 0 0 1K", which still includes the 700. I also pin that my own bets stay at "0 0 100 0 0 0" and that neither balance moves, since other people's bets must not touch either.

Nothing in the board itself needs to change for this, and no existing expectation gets weaker: each replaced assertion is contained in a stricter one. If one of the new checks fails, that points either to a real fault in how the board handles money or to one of my two inferences, the name BAU or the 100 on CA at opening, so those are the first things to look at.

@@ -13,6 +13,21 @@
         MiniGameTests.Start();
         Scene.Run(MiniGameTests.List + "\ncall MiniGameManager onMiniGameClick\nclick pnMiniGame/Grid/game2\n" + Join);
         return TomCuaCaController.Instance;
+    }
+
+    // The cells in the order the messages list their bets.
+    static readonly string[] Names = { "TOM", "CUA", "CA", "BAU", "GA", "HUOU" };
+
+    // One label of every cell, in that order.
+    static string Row(string label)
+    {
+        return string.Join(" ", System.Array.ConvertAll(Names, name => Text(name + "/" + label)));
+    }
+
+    static void AssertBalances(string zen, string gold)
+    {
+        Assert.Equal(zen, Text("Player/lbBalanceZen"));
+        Assert.Equal(gold, Text("Player/lbBalanceGold"));
     }
 
     static string Text(string path)
@@ -37,15 +52,15 @@
     }
 
     [Theory]
-    [InlineData("btnRoom2\nclick " + B + "btnChip2", "5K", "5K", "0")]
-    [InlineData("btnTypeMoney\nclick " + B + "btnRoom2\nclick " + B + "btnChip1", "10K", "10K", "80K")]
-    public void RoomAndMoneyPickTheChipACellTapAdds(string clicks, string chip, string bet, string balanceZen)
+    [InlineData("btnRoom2\nclick " + B + "btnChip2", "5K", "5K", "0", "90K")]
+    [InlineData("btnTypeMoney\nclick " + B + "btnRoom2\nclick " + B + "btnChip1", "10K", "10K", "5K", "80K")]
+    public void RoomAndMoneyPickTheChipACellTapAdds(string clicks, string chip, string bet, string zen, string gold)
     {
         Open();
         Scene.Run("click " + B + clicks + "\nclick " + B + "GA");
         Assert.Equal(chip, Text(clicks.EndsWith("Chip2") ? "btnChip2/lbChip" : "btnChip1/lbChip"));
         Assert.Equal(bet, Text("GA/lbUserBet"));
-        Assert.Equal(balanceZen, Text(balanceZen == "0" ? "Player/lbBalanceZen" : "Player/lbBalanceGold"));
+        AssertBalances(zen, gold);
         Assert.Empty(Engine.Errors);
     }
 
@@ -53,12 +68,15 @@
     public void ConfirmSendsTheTemporaryBetsAndTheReplyMakesThemMine()
     {
         TomCuaCaController board = Open();
-        Scene.Run($"click {B}CUA\nclick {B}CUA\nclick {B}btnXacNhan");
+        Scene.Run($"click {B}CUA\nclick {B}CUA");
+        Assert.Equal("0 200 100 0 0 0", Row("lbUserBet"));
+        AssertBalances("4,8K", "90K");
+        Scene.Run($"click {B}btnXacNhan");
         Assert.Equal(new Dictionary<byte, object> { { 102, 11 }, { 103, 5 }, { 21, 2 }, { 27, 0 }, { 29, new long[] { 0, 200, 0, 0, 0, 0 } } }, MiniGameTests.LastMini());
-        Assert.Equal("4,8K", Text("Player/lbBalanceZen"));
+        AssertBalances("4,8K", "90K");
         Scene.Run("op 101 {102: 11, 103: 5, 26: [0L,200L,100L,0L,0L,0L], 22: 4800L, 36: 90000L}");
-        Assert.Equal("200", Text("CUA/lbUserBet"));
-        Assert.Equal("4,8K", Text("Player/lbBalanceZen"));
+        Assert.Equal("0 200 100 0 0 0", Row("lbUserBet"));
+        AssertBalances("4,8K", "90K");
         Assert.Equal(0, board.Cells[1].TempUserBetZen[0]);
         Assert.Empty(Engine.Errors);
     }
@@ -66,22 +84,42 @@
     [Theory]
     [InlineData("click " + B + "btnRoom3\nclick " + B + "btnChip3", "TXT_CALL_KHONG_HOP_LE")]
     [InlineData("op 101 {102: 11, 103: 4, 20: 2, 23: 5}", null)]
+    [InlineData("click " + B + "btnTypeMoney\nop 101 {102: 11, 103: 4, 20: 2, 23: 5}", null)]
     public void BetsAreRefusedOverTheBalanceAndOutsideBetting(string before, string toast)
     {
         Open();
         Scene.Run(before + "\nclick " + B + "TOM");
         Assert.Equal("0", Text("TOM/lbUserBet"));
-        Assert.Equal("5K", Text("Player/lbBalanceZen"));
+        AssertBalances("5K", "90K");
         Assert.Equal(toast, MiniGameTests.Toast());
     }
 
-    [Fact]
-    public void CancelGivesTheBalanceBack()
-    {
-        Open();
-        Scene.Run($"click {B}TOM\nclick {B}GA\nclick {B}btnHuyCuoc");
-        Assert.Equal("5K", Text("Player/lbBalanceZen"));
+    [Theory]
+    [InlineData("", "100", "4,8K", "90K")]
+    [InlineData("click " + B + "btnTypeMoney\nclick " + B + "btnRoom2\nclick " + B + "btnChip1\n", "10K", "5K", "70K")]
+    public void CancelGivesTheBalanceBack(string before, string bet, string zen, string gold)
+    {
+        Open();
+        Scene.Run(before + $"click {B}TOM\nclick {B}GA");
+        // The taps took their money first, or there would be nothing to give back.
+        Assert.Equal(bet, Text("TOM/lbUserBet"));
+        Assert.Equal(bet, Text("GA/lbUserBet"));
+        AssertBalances(zen, gold);
+        Scene.Run($"click {B}btnHuyCuoc");
+        Assert.Equal("0", Text("TOM/lbUserBet"));
         Assert.Equal("0", Text("GA/lbUserBet"));
+        AssertBalances("5K", "90K");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CancelLeavesTheBetsAlreadyPlaced()
+    {
+        Open();
+        Scene.Run($"click {B}TOM\nclick {B}GA");
+        Assert.Equal("100 0 100 0 100 0", Row("lbUserBet"));
+        Scene.Run($"click {B}btnHuyCuoc");
+        Assert.Equal("0 0 100 0 0 0", Row("lbUserBet"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -113,7 +151,9 @@
     {
         Open();
         Scene.Run("op 101 {102: 11, 103: 3, 25: [100L,700L,500L,0L,0L,1000L]}");
-        Assert.Equal("700", Text("CUA/lbTotalBet"));
+        Assert.Equal("100 700 500 0 0 1K", Row("lbTotalBet"));
+        Assert.Equal("0 0 100 0 0 0", Row("lbUserBet"));
+        AssertBalances("5K", "90K");
         Assert.Empty(Engine.Errors);
     }
 
